The optional beam sweep can look wrong on screen. When the start offset carries the beam's angle below zero or past a full turn, the beam swings the long way round instead of tracing the configured arc. The sweep is also never stopped when a beam is released, so a beam that ends early can go back to the pool still turning, and its next use can be pulled off its aim. The sweep should cover exactly the arc between its start and end offsets, whatever the aim, and should end when the beam is released. Its start angle, duration and easing should stay as they are.

The sweep begins by reading the beam's local Euler angles, adding the start offset to z on one copy and the end offset on another, snapping the transform to the first and tweening it to the second with FastBeyond360. The comment beside it promises that a beam at 30 with offsets of -45 and 45 snaps to -15 and then turns to 75. The snap is right, but the turn does not follow from it.

The cause is how angles come back out of a rotation. DOLocalRotate takes its start value from the transform's rotation, and Unity reports Euler angles between 0 and 360, so the -15 that was written is read as 345. FastBeyond360 deliberately takes the plain difference between end and start, and 75 minus 345 is -270. The beam therefore swings 270 degrees backwards instead of 90 forwards. Both ends of the motion are correct, which makes the fault look as if it depends on where the player aims: the same skill fired with z at 100 goes from 55 to 145 and looks fine.

The opposite edge fails in the same way. With z at 340, a start of 45 and an end of -45, the snap writes 385, which is read as 25, and the target is 295. The present difference is 270, where the configured arc is -90. What I want the tween to receive is the arc itself, end offset minus start offset, marked as relative. For the first example that is 90 added to 345, giving 435, the same orientation as 75 but reached in the right direction. For the second it is -90 from 25, ending at -65, which is the same orientation as 295.

Switching to RotateMode.Fast would be the smaller change, but it always takes the shortest path, so an arc wider than 180 degrees would be drawn the wrong way and a full turn would vanish. Wrapping the target angle by hand next to the start would need to guess which way the designer meant. The offsets already say that, so a relative arc is both simpler and exact. X and y get a zero change, and the duration and ease go through untouched.

The second half of the problem is lifetime. Nothing keeps the tween that the sweep starts, and ReleaseSelf and RecycleSelf only recycle the GameObject and lower the caster's count. DOTween does not stop a tween because its object is deactivated or handed back to a pool. If a two second sweep is released after half a second, the remaining second and a half keeps writing rotation to an object that may already be another beam, overriding the direction that beam was just aimed in.

I will keep a reference to the running sweep and kill it first thing in both release methods, before the object reaches the pool. Calling DOKill on the transform would be shorter, but it would also end any other tween that the rest of the class may run there, so I prefer to stop only this one. The kill does not complete the tween, because jumping to the final angle could flash the beam across the screen just as it disappears.

The kept reference needs some care. A finished sweep is killed by DOTween itself, and with tween recycling switched on the same object could later serve an unrelated animation, so the reference has to be dropped when that happens. A kill requested while DOTween is updating can deliver its callback late, which is why the callback clears the reference only if it still points at its own tween. Starting a sweep also stops any earlier one on the same beam.

A test should sample the angle midway as well as at the end, since the final orientation hides the direction fault: for the 30, -45, 45 case with a linear ease, the midpoint should be 30, and today it is 210. It should repeat this across the 360 edge, check an arc above 180, and confirm that a beam released mid-sweep no longer turns. Whether any other code recycles a beam without these two methods still has to be checked.

@@ -4,7 +4,8 @@
  * BeamFollowState or BeamContext. It fills that state with counts, each a configured value summed
  * with a caster stat, and with a target layer mask. It then records startTime and installs a tick
  * action bound to that state. CurrentTarget holds the caster with a positive count, and
- * ReleaseSelf or RecycleSelf recycles the GameObject and calls refCount(false) on it.
+ * ReleaseSelf or RecycleSelf stops any running sweep, recycles the GameObject and calls
+ * refCount(false) on the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,7 @@
                 float startOffset = ArgReader.ReadOr<float>(state.exData, 6, 1441f);
                 float endOffset = ArgReader.ReadOr<float>(state.exData, 3, 1166f);
                 float duration = ArgReader.ReadOr<float>(state.exData, 4, 1764f);
-                Vector3 fromAngles = transform.localEulerAngles;
-                Vector3 toAngles = fromAngles;
-                fromAngles.z += startOffset;
-                toAngles.z += endOffset;
-                // Example: with z at 30, a start of -45 and an end of 45, the beam snaps to -15
-                // and then tweens to 75. FastBeyond360 follows the full difference rather than the
-                // shortest path.
-                transform.localEulerAngles = fromAngles;
-                transform.DOLocalRotate(toAngles, duration, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+                PlaySweep(startOffset, endOffset, duration);
             }
             // The skip set exists only when checkTimes is below 1; otherwise it stays null, so
             // readers must allow for null.
@@ -79,7 +72,39 @@
             }
         }
 
+        // The sweep started by the current cast, or null when none is running.
+        Tween _sweepTween;
+
+        /// <summary>
+        /// Swings the beam from startOffset to endOffset, both in degrees from its current angle.
+        /// </summary>
+        void PlaySweep(float startOffset, float endOffset, float duration) {
+            StopSweep();
+            Vector3 fromAngles = transform.localEulerAngles;
+            fromAngles.z += startOffset;
+            transform.localEulerAngles = fromAngles;
+            // Example: with z at 30, a start of -45 and an end of 45, the beam snaps to -15 and
+            // then turns by 90 to 75. Unity reads -15 back as 345, so the tween gets the arc
+            // itself; an absolute target of 75 would swing the beam backwards by 270.
+            Vector3 arc = new Vector3(0f, 0f, endOffset - startOffset);
+            Tween sweep = transform.DOLocalRotate(arc, duration, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Unset);
+            _sweepTween = sweep;
+            // A kill callback can arrive late, so it must not clear a newer sweep.
+            sweep.OnKill(() => {
+                if (_sweepTween == sweep) {
+                    _sweepTween = null;
+                }
+            });
+        }
+
+        void StopSweep() {
+            // Not completing the tween avoids a visible jump to the final angle.
+            _sweepTween?.Kill();
+            _sweepTween = null;
+        }
+
         void ReleaseSelf() {
+            StopSweep();
             // The GameObject goes back to the pool before the caster's count is lowered; a null
             // CurrentTarget skips the count call.
             GameFlow.PoolRecycler.Recycle(gameObject);
@@ -87,6 +112,7 @@
         }
 
         void RecycleSelf() {
+            StopSweep();
             GameFlow.PoolRecycler.Recycle(gameObject);
             CurrentTarget?.refCount(false);
         }
